Looking up an asset bundle or a content description by name in the bundles configuration quietly returns the first entry when several carry that name. Which bundle the game gets then depends on the order of info.json, and a wrong size, texture set or asset list surfaces much later, far from its cause. A lookup of a repeated name should fail with the same kind of exception as an unknown name, and the message should tell the two cases apart. Lookups of unique and unknown names, and the listing by texture definition, must behave as they do now.

Both lookups, FindDescriptor and FindContentDescriptor, run FirstOrDefault over their list with a comparison on Name. That call answers only one question, whether at least one entry matches. It says nothing when two or three match, so an ambiguous configuration looks exactly like a sound one, and the entry that happens to stand first wins. The comments promise an exception only when there is none, which leaves the repeated case undescribed as well as undetected.

The name has to be unique because nothing else identifies an entry. The loader builds the path of a bundle from its name and the configuration version, and asks the cache about that same path and version. Two bundles with one name would therefore share one URL and one cache slot, even if they were built for different texture definitions. A configuration like that is already broken, and the lookup is the place where the program first relies on the name meaning one thing.

Take a configuration of version 7 with two entries named level1, the first with a Size of 1024 and the second with 2048, built for different texture definitions. Today FindDescriptor("level1") returns the entry with 1024; swap the two in the list and it returns the one with 2048. With the new check either order raises an ArgumentException saying that there are 2 asset bundles named level1 in the configuration version 7, followed by the texture definitions of both. A name that occurs once still gives its single entry, and a name that does not occur still gives the existing message, word for word.

I collect the matches into a list and look at the count. SingleOrDefault seems the obvious replacement, but it raises an InvalidOperationException with a general text that names neither the bundle nor the version, and it would make a repeated name a different kind of failure from a missing one. Keeping ArgumentException means that any caller which already copes with an unknown bundle copes with this too. The cost is that each lookup walks the whole list instead of stopping at the first hit, which should not matter for a list of bundles.

I also consider choosing among the repeated entries, for instance by texture definition, or accepting repeats that are equal in every field. The first needs a parameter that callers do not pass, and the shared path would still be wrong. The second means comparing every field of a description here and keeping that comparison in step as fields are added. Refusing any repeat is simpler and gives a rule that can be stated in one sentence, at the price that a harmless exact copy in info.json is now refused on lookup as well. I accept that, since the remedy is to drop the extra entry from the configuration.

GetAllBundlesForTargetTextureDefinition keeps its query. It selects by texture definition and not by name, so it has no ambiguity to resolve, and it goes on returning every matching entry in list order. Its comment now says that repeated names are not filtered there, so that nobody takes the listing for a check. I do not validate the lists when they are assigned, because they are plain settable properties that can also be filled item by item, and a check in the setter would miss entries added later. The class comment gains the uniqueness rule, since it concerns both lists.

Tests should pin down the count boundary for each lookup: zero matches raise the existing message, one match returns that very instance, and two matches raise an ArgumentException whose text contains the name, the count and the version. The case of two should run in both orders, because order is what decides the result today. One more test should confirm that a repeated name leaves lookups of other names unaffected, and that the listing by texture definition still returns both entries when they share a definition.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The bundles configuration downloaded as info.json: the bundles version, every bundle built
     /// and the content descriptions they refer to.
+    /// A name must be unique among the bundles, and likewise among the content descriptions,
+    /// because entries are looked up by name alone.
     /// </summary>
     public class BundlesConfig
     {
@@ -26,35 +28,49 @@
         public List<BundleContentDescription> BundleContentDescriptors { get; set; }
 
         /// <summary>
-        /// Finds the bundle with the given name; throws when there is none.
+        /// Finds the bundle with the given name; throws when there is none or when the name is
+        /// repeated, since the bundles sharing it could not be told apart.
         /// </summary>
         public BundleDescription FindDescriptor(string bundleName)
         {
-            var descriptor = this.BundleDescriptors.FirstOrDefault(d => d.Name == bundleName);
-            if (descriptor == null)
+            var descriptors = this.BundleDescriptors.Where(d => d.Name == bundleName).ToList();
+            if (descriptors.Count == 0)
             {
                 throw new ArgumentException(string.Format("There is no asset bundle {0} in the configuration version {1}.", bundleName, this.Version));
             }
 
-            return descriptor;
+            if (descriptors.Count > 1)
+            {
+                var definitions = string.Join(", ", descriptors.Select(d => d.TexturesDefinition.ToString()).ToArray());
+                throw new ArgumentException(string.Format("There are {0} asset bundles named {1} in the configuration version {2}, built for: {3}.", descriptors.Count, bundleName, this.Version, definitions));
+            }
+
+            return descriptors[0];
         }
 
         /// <summary>
-        /// Finds the content description with the given name; throws when there is none.
+        /// Finds the content description with the given name; throws when there is none or when the
+        /// name is repeated, since the descriptions sharing it could not be told apart.
         /// </summary>
         public BundleContentDescription FindContentDescriptor(string contentDescriptionName)
         {
-            var descriptor = this.BundleContentDescriptors.FirstOrDefault(d => d.Name == contentDescriptionName);
-            if (descriptor == null)
+            var descriptors = this.BundleContentDescriptors.Where(d => d.Name == contentDescriptionName).ToList();
+            if (descriptors.Count == 0)
             {
                 throw new ArgumentException(string.Format("There is no asset bundle content description {0} in the configuration version {1}.", contentDescriptionName, this.Version));
             }
 
-            return descriptor;
+            if (descriptors.Count > 1)
+            {
+                throw new ArgumentException(string.Format("There are {0} asset bundle content descriptions named {1} in the configuration version {2}.", descriptors.Count, contentDescriptionName, this.Version));
+            }
+
+            return descriptors[0];
         }
 
         /// <summary>
-        /// Gets the bundles built for the given texture definition.
+        /// Gets the bundles built for the given texture definition, in the order of the
+        /// configuration; bundles with a repeated name are not filtered out here.
         /// </summary>
         public IEnumerable<BundleDescription> GetAllBundlesForTargetTextureDefinition(TexturesDefinition texturesDefinition)
         {
